The alarm pulses do not give a light back what it showed before the pulse. When a pulse ends, the light is forced into one fixed look. A non-halo light with Allum -1 is shown during play but hidden after its first pulse. A pulse that ends after the game is over spoils the end-of-game display. A pulse still running at a replay leaves its look behind, and its pending count carries into the next game. Each pulse should return the light to its previous state. The end of a game or a replay should drop any pulse in progress.

Today the alarm lives inline at the bottom of Update. It runs when TestSc is 2 or more and the colour's slot in Tir.VoyColli is at least 1. Once Bmenu.AlarmTps has passed, it sets TpsAlarm to four seconds ahead and shows the pulse look. Lights with Halo 0 or Allum 1 are enabled, and Allum 0 lights are disabled. When TpsAlarm has passed, it applies a hard-coded opposite. Lights with Halo 0 or Allum 1 are disabled, Allum 0 lights are enabled, and the slot goes up by one. Nothing records what the light showed before the pulse, so the end of a pulse is a fixed look rather than a restore.

For most lights that fixed look happens to equal the look set up for TestSc 2 and 3. There, setup disables Allum 1 and enables everything else. Allum 1 with Halo 0 is off before the pulse, on during it and off after it, which is consistent. An Allum 0 light is on, then off, then on again, also consistent. The exception is a light with Allum -1 and Halo 0. Setup enables it because Allum is not 1, the pulse enables it, and the pulse end disables it because Halo is 0. After the first alarm that light has vanished, though nothing in the game asked for that.

The second problem is the end-of-game block. When it fires it enables both the Allum 0 and Allum 1 lights, disables Allum -1 and sets stop to 1. Nothing there touches the alarm. If a pulse was running, its end branch still fires later and disables every Halo 0 or Allum 1 light, breaking the final display. If the slot is still 1, 2 or 3, a fresh pulse also starts on top of the final display. The stop flag already means "this game is over" in the file: the TestSc 3 branch refuses to lower Tir.NbCoul when stop is not 0. So the alarm should respect it too.

The third problem is the replay reset. For TestSc 3 with Bmenu.RePlay at 5 it sets Dep to 0 and zeroes AlarmAllum and TpsAlarm. It does not undo the pulse look on the renderer, and it leaves Tir.VoyColli alone. A pulse count left from the game just lost is picked up again right away, since the alarm block never checks stop.

I want one mechanism to cover all three cases. When a pulse starts, the light saves its current renderer state in a new private field, EtatAvantAlarm. When the pulse ends normally, it puts that state back and moves the slot on by one as before. When a pulse has to be dropped early, a third routine, AnnuleAlarm, does three things. It restores the saved state if a pulse is showing, zeroes AlarmAllum and TpsAlarm, and clears the colour's slot in Tir.VoyColli in the alarm modes. I split the inline block into DebutAlarm, FinAlarm and AnnuleAlarm. The replay reset and the end-of-game block then drop a pulse through the same code that ends one. Update is left with a short alarm block that only decides which of the two normal transitions applies this frame.

The code suggests another option: keep the inline block and add special cases to its end branch, such as "unless Allum is -1" or "unless stop is 1". I reject it. That only patches the known wrong combination of Halo and Allum, and each future change to the pulse look would need a matching change to the end branch. Saving and restoring the state is correct for every combination by construction. For the combinations where the fixed look was already right, it gives the same result.

The pulse look does not change. DebutAlarm still enables lights with Halo 0 or Allum 1 and then disables Allum 0 lights, in that order. An Allum 0 light with Halo 0 therefore still ends up hidden during the pulse. The four-second length becomes a private constant, DureeAlarm, set to 4f, so the value stays the same. The start condition is still Bmenu.AlarmTps being before Time.fixedTime, now joined with AlarmAllum and TpsAlarm both being 0.

In the old code those two fields only become nonzero together in the start branch and are zeroed together. The extra test therefore matches the old "TpsAlarm==0, then TpsAlarm in the future and AlarmAllum 0" sequence. The end condition is still only TpsAlarm before Time.fixedTime with AlarmAllum at 1, not gated by AlarmTps, as before. The wrap test that sets the slot back to 0 when it reaches 4 also stays, so a trigger still gives three pulses.

The alarm block gains stop==0 in its guard. That closes the case where a new pulse starts over the final display. It also explains why AnnuleAlarm clears the slot. With the alarm silenced, the slot would otherwise stay frozen at its value until the replay's setup sets stop back to 0, and then the old alarm would resume in the new game. Clearing it at the end and at the replay reset means a new game starts with no pending pulses.

AnnuleAlarm runs at the start of the end-of-game block, before that block sets its own renderer states. Restoring first and overwriting second gives the final display the last word. The end block runs every frame while its condition holds. Repeated calls are harmless, because once AlarmAllum is 0 the call only rezeroes fields and the slot.

AnnuleAlarm only clears Tir.VoyColli when TestSc is 2 or more. The end-of-game block also fires in TestSc 0, where the alarm never runs, and I do not want that mode to start writing to the shared slot array. In TestSc 0, AlarmAllum and TpsAlarm are always 0, so the call changes nothing there. The replay reset only applies in TestSc 3. There it replaces the two zeroing lines with the call, and the renderer is restored before setup reruns and sets its own look.

Take a light with Allum -1 and Halo 0 in TestSc 2, after setup, with the slot at 1 and AlarmTps in the past. Today it is enabled before the pulse, enabled during it, then disabled, and the slot goes to 2. With the new lines it saves true, is enabled during the pulse, returns to true, and the slot goes to 2. The second example is an Allum 1 light with Halo 0 when the TestSc 3 game ends with EtatPlayer nonzero halfway through a pulse. Today the end block enables it and sets stop to 1, and when TpsAlarm passes the old end branch disables it. With the new lines, AnnuleAlarm restores false and clears the slot, and the end block enables it. After that the alarm guard fails on stop, so it stays enabled.

One case I still have to check is two lights of the same colour sharing a slot. If one light's end clears the slot at 4 while the other is mid-pulse, the other keeps AlarmAllum at 1. It only ends at the next trigger, which the old code did too. With the saved state it at least comes back to the right look. Callers only set NumCoul and Allum, and all the new members are private, so nothing they rely on changes. The file header also needs a sentence on the new behaviour, and the alarm comment should name the constant instead of a bare 4 s.

A test should pin down four things. First, an Allum -1, Halo 0 light in TestSc 2 is still enabled after a full three-pulse alarm and the slot is back to 0. Second, the end condition during a pulse leaves the final display intact and the slot at 0. Third, a replay during a pulse restores the saved state and clears the slot. Fourth, Allum 0 and Allum 1 lights go through exactly the same on and off sequence as before.

@@ -3,7 +3,8 @@
  * holds its stage. At 0 it waits for Cam.OkCalibrage, shows its starting state and counts itself
  * into NbVoyantAllum or NbVoyantEtein. At 1 it waits for Tir.NbBul of its colour to reach zero,
  * then calls Etteit or lowers Tir.NbCoul. At 2 it does nothing more. Later blocks force the
- * end-of-game display and play alarm blinks from Tir.VoyColli.
+ * end-of-game display and play alarm blinks from Tir.VoyColli. Each blink puts the light back
+ * in the state it showed before, and the end of the game or a replay drops any blink in progress.
  */
 using UnityEngine;
 
@@ -18,16 +19,20 @@
 	private int AlarmAllum;
  	private float TpsAlarm;
  	private int stop;
+	// Renderer state saved when a pulse starts, put back when it ends or is dropped.
+	private bool EtatAvantAlarm;
+	// Length of one alarm pulse, in seconds.
+	private const float DureeAlarm=4f;
 
 
 	public void Update() 
 	{
-		// Putting Dep back to 0 reruns the setup stage for a replay.
+		// Putting Dep back to 0 reruns the setup stage for a replay. A pulse still running from
+		// the last game is dropped first, so it neither leaves its look behind nor carries over.
 		if(Bmenu.TestSc==3 && Bmenu.RePlay==5 && Dep!=0)
 		{
+			AnnuleAlarm();
 			Dep=0;
-			AlarmAllum=0;
-			TpsAlarm=0;
 		}
 
 		if(Bmenu.NbVoyantEtein==1 && Allum==0 && GetComponent<Renderer>().enabled && Tir.DerCoul==-1 && Dep==1 && Bmenu.TestSc==0)
@@ -102,6 +107,9 @@
 		if((Tir.NbCoul<=1 && Bmenu.NbVoyantAllum==0 || Bmenu.Crono==0) && Bmenu.TestSc==0 || 
 							(Bmenu.MaxCrono==Bmenu.Crono && Bmenu.TestSc==2 || Tir.EtatPlayer!=0 && Bmenu.TestSc==3) )
 		{
+			// A pulse must not end on top of the final display, so any pulse in progress is
+			// dropped before the display is set.
+			AnnuleAlarm();
 			if(Allum==0)
 			{
 				GetComponent<Renderer>().enabled = true;
@@ -123,41 +131,16 @@
 			GetComponent<Renderer>().enabled = true;
 		}
 		
-		// TrigerBull sets the slot to 1. Each 4 s window shows one pulse and then adds 1 to the
-		// slot, and reaching 4 clears it, so three pulses play.
-		if(Bmenu.TestSc>=2 && Tir.VoyColli[NumCoul-1]>=1)
-		{
-			if(Bmenu.AlarmTps<Time.fixedTime)
-			{
-				if(TpsAlarm==0)
-					TpsAlarm=Time.fixedTime+4;
-
-				if(TpsAlarm>Time.fixedTime)
-				{
-					if(AlarmAllum==0)
-					{
-						if(Halo==0 || Allum==1)
-							GetComponent<Renderer>().enabled=true;
-						if(Allum==0)
-							GetComponent<Renderer>().enabled=false;
-						AlarmAllum=1;
-					}
-				}
-			}
-
-			if(TpsAlarm<Time.fixedTime)
-			{
-				if(AlarmAllum==1)
-				{
-					if(Halo==0 || Allum==1)
-						GetComponent<Renderer>().enabled=false;
-					if(Allum==0)
-						GetComponent<Renderer>().enabled=true;
-					AlarmAllum=0;
-					Tir.VoyColli[NumCoul-1]+=1;
-					TpsAlarm=0;
-				}
-			}
+		// TrigerBull sets the slot to 1. Each pulse lasts DureeAlarm seconds and then adds 1 to the
+		// slot, and reaching 4 clears it, so three pulses play. No pulse starts once the game has
+		// ended (stop is 1).
+		if(Bmenu.TestSc>=2 && stop==0 && Tir.VoyColli[NumCoul-1]>=1)
+		{
+			if(AlarmAllum==0 && TpsAlarm==0 && Bmenu.AlarmTps<Time.fixedTime)
+				DebutAlarm();
+
+			if(AlarmAllum==1 && TpsAlarm<Time.fixedTime)
+				FinAlarm();
 
 			if(Tir.VoyColli[NumCoul-1]==4)
 				Tir.VoyColli[NumCoul-1]=0;
@@ -201,4 +184,45 @@
 
 		Dep=2;
 	}
+
+	/// <summary>
+	/// Starts one pulse: saves what the light shows now, then for DureeAlarm seconds shows lights
+	/// with Halo 0 or Allum 1 and hides Allum 0 lights.
+	/// </summary>
+	private void DebutAlarm()
+	{
+		EtatAvantAlarm=GetComponent<Renderer>().enabled;
+		TpsAlarm=Time.fixedTime+DureeAlarm;
+		if(Halo==0 || Allum==1)
+			GetComponent<Renderer>().enabled=true;
+		if(Allum==0)
+			GetComponent<Renderer>().enabled=false;
+		AlarmAllum=1;
+	}
+
+	/// <summary>
+	/// Ends a pulse: the light gets back the state saved by DebutAlarm, and the colour's slot in
+	/// Tir.VoyColli moves on by one.
+	/// </summary>
+	private void FinAlarm()
+	{
+		GetComponent<Renderer>().enabled=EtatAvantAlarm;
+		AlarmAllum=0;
+		TpsAlarm=0;
+		Tir.VoyColli[NumCoul-1]+=1;
+	}
+
+	/// <summary>
+	/// Drops a pulse in progress: the light gets back the state saved when the pulse started, and
+	/// in the alarm modes the colour's slot in Tir.VoyColli is cleared so no pulse stays pending.
+	/// </summary>
+	private void AnnuleAlarm()
+	{
+		if(AlarmAllum==1)
+			GetComponent<Renderer>().enabled=EtatAvantAlarm;
+		AlarmAllum=0;
+		TpsAlarm=0;
+		if(Bmenu.TestSc>=2)
+			Tir.VoyColli[NumCoul-1]=0;
+	}
 }
